The error codes shown for auto-execution failures are ambiguous. The print conversion and the import conversion hand out overlapping codes, and within one conversion a result that has no code of its own gets the same code as a listed one. Someone looking at a code cannot tell what really failed. Callers should be able to get, for either kind of failure, a short single-line text that names the kind of operation, the actual result, whether that result has no code assigned, and the code itself. The codes returned today must stay exactly as they are.

The two code conversions in this class reduce a rich result value to a short string such as GL_FLV_0012_2001. That is right for display, but the reduction loses information, and the comments beside the tables already admit it. The import table says that its strings overlap with the editor table, so a shown code does not tell which conversion produced it. The editor table says that NoAuthority and NullJobId share one code, which is also the fallback.

A concrete collision shows the cost. DtImportResult.HttpToNrsServerDisconnected gives GL_FLV_0012_2501, and DtEditorProcessExitCode.DSPluginRCPCommonError gives GL_FLV_0012_2501 as well. One is a failed file import and the other a failed print through the editor plugin, yet once converted they are the same string.

The fallback adds a second layer. In the print conversion GL_FLV_0012_2000 can mean NoAuthority, NullJobId, a missing exit code, or an exit code that nobody has put in the table. In the import conversion GL_FLV_0012_2500 can mean EnumUnKnoWN or any result without an entry. The last case in each group is the one a maintainer most wants to notice, because it means the table has fallen behind the enum.

The obvious cure would be to renumber the codes so that each is unique. I reject that. The print task and the PDF conversion task both take these strings, and the latter stores its string in a variable called errorMessagekey, so the codes probably select a message text elsewhere. New numbers would need matching texts, and anyone who knows the present codes would be misled. The same argument rules out decorating the string that the existing methods return.

So the information has to travel beside the code, through a separate conversion for each kind of result. I add ConvertPrintExitCodeToErrorDetailString and ConvertImportResultToErrorDetailString, named after the methods they accompany. Each takes the same argument type as its counterpart, so a caller that already holds the value can ask for either string without preparing anything.

The text has three parts separated by colons: the source, the name of the result, and the code. For the collision above, the old methods keep returning GL_FLV_0012_2501 in both cases, while the new ones return Import:HttpToNrsServerDisconnected:GL_FLV_0012_2501 and Print:DSPluginRCPCommonError:GL_FLV_0012_2501. Source and name come first because they carry what the code lacks, and the code closes the text so that it can still be matched with what the user sees on screen.

I considered a reverse lookup instead, from a code to all results that could have produced it. It would need nothing but the tables, but it can only offer candidates: for GL_FLV_0012_2501 it would list one result from each table and leave the reader guessing. The exact value is known at the moment of conversion, so that is the right moment to keep it. A lookup would also have nothing to say about a value that has no entry.

For a value without an entry I append (unlisted) to its name. Take an exit code of 9999, assuming the enum has no member with that number. Today it becomes GL_FLV_0012_2000, just as NoAuthority does. The detail text is Print:9999(unlisted):GL_FLV_0012_2000, since ToString on an enum value without a named member yields its number. NoAuthority gives Print:NoAuthority:GL_FLV_0012_2000, without the mark. A member that is named but missing from the table shows its name with the mark, which points straight at the gap.

Null needs separate treatment, because only the print conversion accepts it and there is no value whose name could be printed. I give it the fixed name (null), so the result is Print:(null):GL_FLV_0012_2000. I leave the unlisted mark off, since a missing exit code is not a gap in the table. The parentheses keep it distinct from any enum member, which could well be called None but can never contain a bracket.

The detail methods must not carry their own idea of the code. If they read the table and repeated the fallback literal, a later change to one fallback could leave the two strings disagreeing. They therefore call the existing conversions for the code part and consult the table only to decide on the mark. That costs one extra dictionary lookup on a failure path, which is negligible, and the existing method bodies do not have to change at all.

The shared pieces go into two private helpers, one that adds the mark to a name and one that joins the three parts. Without them the separator and the mark would be handled in two places and could drift apart. The source names, the null name, the mark and the separator become private constants next to the cached tables, so the whole format can be read in one spot. I follow the lower-case create prefix already used for the private builders here.

There is one misuse to guard against in the documentation. The detail text looks like an extended error code, and someone could pass it where a code is expected. The remarks on both methods say that it is not to be used as a message key. The parts themselves are fixed English words and enum names, so the text does not vary with the culture of the machine. It is meant for whoever investigates a failure and is not a translated message.

Some comments should follow. The file header describes two code conversions and would be incomplete, so it gains a sentence on the detail variants and why they exist. The notes at both tables explain the ambiguity, and a maintainer reading them should learn there how it is resolved. Neither present task calls the new methods yet. Where the text is best surfaced is a decision for those classes, and it still has to be checked what room they have for it.

A test should first pin that the existing outputs are unchanged for a listed value, for an unlisted one, and for null on the print side. It should then check the detail text for HttpToNrsServerDisconnected and DSPluginRCPCommonError and assert that they differ although the codes are equal. Null, NoAuthority and an undefined number should give three distinct texts that all end in GL_FLV_0012_2000. On the import side, EnumUnKnoWN should appear without the mark and an undefined number with it, both ending in GL_FLV_0012_2500. One more useful assertion is that each detail text ends with exactly what the matching code conversion returns for the same input, which holds the two together.

@@ -4,6 +4,8 @@
  * conversions each look up a static table and fall back to a fixed code when the input is null or
  * has no entry. Each table is built by its private property on first use and then kept in a static
  * field for every later call.
+ * Different results can share one code, so each code conversion also has a detail variant. It
+ * returns the conversion's name, the result's name and the code in one line of text.
  */
 using System.Collections.Generic;
 using Selnevel.elroVo.Common.Data;
@@ -34,6 +36,29 @@
         private static IReadOnlyDictionary<DtImportResult, string> s_importResultToErrorMessageStringDictionary = null;
 
         /// <summary>
+        /// Source part of a detail text that describes an editor plugin exit code.
+        /// </summary>
+        private const string c_printErrorSourceName = "Print";
+        /// <summary>
+        /// Source part of a detail text that describes a file import result.
+        /// </summary>
+        private const string c_importErrorSourceName = "Import";
+        /// <summary>
+        /// Result part of a detail text when there is no exit code at all. The parentheses keep it
+        /// distinct from every enum member name.
+        /// </summary>
+        private const string c_nullResultName = "(null)";
+        /// <summary>
+        /// Appended to the result part when the value has no table entry and its code is therefore
+        /// only the fallback.
+        /// </summary>
+        private const string c_unlistedResultMark = "(unlisted)";
+        /// <summary>
+        /// Separates the source, result and code parts of a detail text.
+        /// </summary>
+        private const string c_errorDetailSeparator = ":";
+
+        /// <summary>
         /// DtAutoExecutionTaskStatus 型の値から DtAutoExecutionItemStatus 型の値への変換を行います。
         /// </summary>
         /// <param name="taskStatus">変換する DtAutoExecutionTaskStatus 型の値</param>
@@ -96,6 +121,7 @@
             // The collection initializer calls Add, so a repeated key would throw the first time
             // the table is built. Values may repeat: NoAuthority and NullJobId both give
             // GL_FLV_0012_2000, which is also the converter's fallback.
+            // ConvertPrintExitCodeToErrorDetailString keeps such results apart.
             return new Dictionary<DtEditorProcessExitCode, string>()
             {
                 {DtEditorProcessExitCode.ConnectError,"GL_FLV_0012_2001"},
@@ -147,6 +173,28 @@
         }
 
         /// <summary>
+        /// エディタプラグインの実行結果の終了コードを、終了コードの名前を含むエラー詳細文字列に変換します。
+        /// </summary>
+        /// <remarks>
+        /// 同じエラーコードになる結果を区別するための文字列です。メッセージのキーには使用しないでください。
+        /// </remarks>
+        /// <param name="i_exitCode">エディタプラグインの実行結果の終了コード</param>
+        /// <returns>「変換元:終了コードの名前:エラーコード」形式のエラー詳細文字列</returns>
+        public static string ConvertPrintExitCodeToErrorDetailString(DtEditorProcessExitCode? i_exitCode)
+        {
+            // A null input has no name to show and is not a gap in the table, so it gets a fixed
+            // name without the unlisted mark.
+            string resultName = c_nullResultName;
+            if (i_exitCode.HasValue)
+            {
+                bool isListed = EditorProcessExitCodeToErrorCodeStringDictionary.ContainsKey(i_exitCode.Value);
+                resultName = createResultName(i_exitCode.Value.ToString(), isListed);
+            }
+            // The code part comes from the code conversion itself, so the two can never disagree.
+            return createErrorDetailString(c_printErrorSourceName, resultName, ConvertPrintExitCodeToErrorCodeString(i_exitCode));
+        }
+
+        /// <summary>
         /// ファイル取り込み処理結果の終了コードを表示用のエラーコードに変換する辞書を返します。
         /// </summary>
         private static IReadOnlyDictionary<DtImportResult, string> ImportResultToErrorMessageStringDictionary
@@ -171,7 +219,8 @@
             // The code strings overlap with the editor table: GL_FLV_0012_2501, for example, is
             // also given for DSPluginRCPCommonError. A shown code therefore does not by itself
             // tell which conversion produced it. EnumUnKnoWN maps to the same string the converter
-            // uses as its fallback.
+            // uses as its fallback. ConvertImportResultToErrorDetailString resolves both
+            // ambiguities.
             return new Dictionary<DtImportResult, string>()
             {
                 { DtImportResult.HttpToNrsServerDisconnected, "GL_FLV_0012_2501" }
@@ -207,5 +256,44 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// ファイル取り込み処理結果の終了コードを、終了コードの名前を含むエラー詳細文字列に変換します。
+        /// </summary>
+        /// <remarks>
+        /// 同じエラーコードになる結果を区別するための文字列です。メッセージのキーには使用しないでください。
+        /// </remarks>
+        /// <param name="i_importResult">ファイル取り込み処理結果の終了コード</param>
+        /// <returns>「変換元:終了コードの名前:エラーコード」形式のエラー詳細文字列</returns>
+        public static string ConvertImportResultToErrorDetailString(DtImportResult i_importResult)
+        {
+            bool isListed = ImportResultToErrorMessageStringDictionary.ContainsKey(i_importResult);
+            string resultName = createResultName(i_importResult.ToString(), isListed);
+            return createErrorDetailString(c_importErrorSourceName, resultName, ConvertImportResultToErrorMessageString(i_importResult));
+        }
+
+        /// <summary>
+        /// エラー詳細文字列に含める結果の名前を作成します。
+        /// </summary>
+        /// <param name="i_name">結果の名前</param>
+        /// <param name="i_isListed">変換用の辞書に登録されている場合は true</param>
+        /// <returns>結果の名前。辞書に登録されていない場合は、それを示す印を付けた名前</returns>
+        private static string createResultName(string i_name, bool i_isListed)
+        {
+            return i_isListed ? i_name : i_name + c_unlistedResultMark;
+        }
+
+        /// <summary>
+        /// エラー詳細文字列を作成します。
+        /// </summary>
+        /// <param name="i_sourceName">変換元の名前</param>
+        /// <param name="i_resultName">結果の名前</param>
+        /// <param name="i_errorCode">表示用のエラーコード</param>
+        /// <returns>エラー詳細文字列</returns>
+        private static string createErrorDetailString(string i_sourceName, string i_resultName, string i_errorCode)
+        {
+            // For example Print:ConnectError:GL_FLV_0012_2001.
+            return string.Join(c_errorDetailSeparator, i_sourceName, i_resultName, i_errorCode);
+        }
     }
 }
